The sequence runner for queued reward routines does not keep the promise made on its Activate method. When the runner is disabled halfway through a routine and later activated again, the interrupted routine never runs again: the sequence resumes with the next one, so that reward animation is silently skipped. Calling Activate while a sequence is still going also starts a second pass over the queue, so routines that should run one after another run side by side. After re-activation the interrupted routine should start over, and only one pass should ever be running.

Today `SequenceRunner` keeps a queue of routine factories, a `runner` and a `running` flag. `Pump` starts `Run` on the runner when nothing is running. `Run` takes the next factory off the queue with `Dequeue`, calls it, and yields the resulting enumerator until the queue is empty. `Activate` stores the runner, forces `running` to false and pumps again. The comment on `Activate` says a sequence cut off by disabling the runner starts over.

The first problem is in `Run`. The factory is dequeued before its routine has done anything. If the runner is disabled, Unity stops the coroutine, and the routine that was in flight is already gone from the queue. Take a queue holding A and B, with the runner disabled while A is animating. Under the present lines A has been dequeued. `running` stays true because `Run` never reached its last line. On the next `Activate`, `running` is reset and `Pump` starts a new `Run` that begins with B. The rest of A is lost. Under the new lines A stays at the head of the queue until its enumerator finishes. The restarted `Run` calls A's factory again, gets a fresh enumerator, plays A from the start, and then plays B. That is what the comment promises.

Keeping factories rather than enumerators in the queue is what makes this possible. A factory can be called a second time, while a half-run enumerator cannot be rewound. So the fix is to `Peek` at the head, yield its routine, and `Dequeue` only once that yield returns. A routine that queues more work while it runs only adds to the tail, so the head it removes afterwards is still itself.

The second problem is in `Activate`. It resets `running` without checking whether a pass is actually still alive. `ResourceSymbol` builds its own `SequenceRunner` and calls `Activate` with its coroutine runner. If that happens while a previous `Run` is still executing, for example because activation comes both from setup and from enabling, two `Run` coroutines drain the same queue at once. With A, B and C queued, the old pass continues with A while the new pass starts B, so two reward routines animate at the same time. With `Peek` in place it would be worse: both passes could run the same head. So `Activate` has to stop the old pass before starting a new one.

To do that I keep the `Coroutine` handle that `StartCoroutine` returns in `Pump`. In `Activate`, if there is a handle and the old runner still exists, I call `StopCoroutine` on that old runner before switching to the new one. If the runner was already disabled, Unity has stopped the coroutine itself and the extra stop does nothing harmful. Stopping the outer coroutine also stops the nested enumerator it is yielding, because Unity runs a yielded enumerator as part of the same coroutine. When the old runner has been destroyed, its coroutines are gone anyway, and the check on `this.runner` skips the call.

I considered just checking `running` in `Activate` and doing nothing when it is true. That fails for the case the comment is about. After a disable, `running` is stale and still true, so the interrupted sequence would never restart. Keeping the actual coroutine handle lets `Activate` stop a live pass without needing to tell it apart from a dead one.

`Run` clears the handle together with `running` when the queue empties. A stopped pass never reaches that line, so it cannot clear a handle that belongs to a newer pass. `Run` always yields at least once before it can finish, because `Pump` only starts it with a non-empty queue. So `Pump` assigns the handle before `Run` could clear it. One edge case: a routine that throws kills the coroutine and stays at the head. It then runs again on the next `Activate` rather than being skipped. Before, it was dropped, but `running` stayed stuck, so the runner was blocked until then either way. I also update the `Activate` comment to say that the interrupted routine is the one that restarts and that any pass still running is stopped first.

A test should queue two routines that log their start and finish and disable the runner inside the first. After re-activation the log should show the first routine starting twice and the second starting once, only after the first finishes. A second test should call `Activate` twice while a routine is running and check that the routines never overlap.

@@ -87,13 +87,21 @@
 {
     private readonly Queue<Func<IEnumerator>> queue = new Queue<Func<IEnumerator>>();
     private MonoBehaviour runner;
+    private Coroutine current;
     private bool running;
 
     /// <summary>
-    /// Call when the runner is enabled again: a sequence cut off by its disabling starts over.
+    /// Call when the runner is enabled again: a sequence cut off by its disabling starts over,
+    /// beginning with the routine that was interrupted. A sequence still running is stopped first,
+    /// so only one pass over the queue runs at a time.
     /// </summary>
     public void Activate(MonoBehaviour runner)
     {
+        if (this.current != null && this.runner)
+        {
+            this.runner.StopCoroutine(this.current);
+        }
+        this.current = null;
         this.runner = runner;
         this.running = false;
         this.Pump();
@@ -110,7 +118,7 @@
         if (!this.running && this.runner && this.runner.isActiveAndEnabled && this.queue.Count > 0)
         {
             this.running = true;
-            this.runner.StartCoroutine(this.Run());
+            this.current = this.runner.StartCoroutine(this.Run());
         }
     }
 
@@ -118,8 +126,11 @@
     {
         while (this.queue.Count > 0)
         {
-            yield return this.queue.Dequeue()();
+            // Keep the routine queued until it finishes, so an interrupted one runs again on Activate.
+            yield return this.queue.Peek()();
+            this.queue.Dequeue();
         }
+        this.current = null;
         this.running = false;
     }
 }
